Opening an existing group routine note and pressing Apply without touching anything still sends the note to the server. Group changes are also made straight on the note that was opened, so closing without saving can leave it with groups the user never agreed to.

Apply on an unmodified existing note should close the form without a write and without asking the list to reload. Leaving without a successful save or delete should put the note's groups back as they were. Once a save or delete has been attempted, Apply must always write. New notes behave as today.

In edit mode the form is filled directly from GroupRoutineNote: the id, the name, the date and the time of day are all copied out of it. From then on nothing remembers what the note looked like at that moment. The screen therefore cannot answer two simple questions: whether the user has altered anything, and what to go back to if the alterations are abandoned.

The first consequence is in OnApply. The Edit case goes straight to SaveGroupRoutineNote, whatever the form holds. A person who opens a note to read it and leaves through Apply causes a server write of identical data, and since a successful save makes the close message carry true, the list is told to reload as well.

The second consequence is less obvious. The name, date and time live in properties of the view model, so abandoning them costs nothing. The groups are different: GroupRoutineNotesAddGroupsViewModel calls Remove, Clear and Add on GroupRoutineNote.Groups itself. That note arrives from outside the form, and it is probably the very object the list still holds, because a navigation parameter is normally passed by reference.

Take a note named "Hoof check" at 14:30 on 5 March with groups 4 and 7. The user removes group 7, thinks better of it and closes. OnClose publishes false, since nothing was saved, so the list keeps its objects. The note now holds only group 4, and opening it again probably shows a removal that was never applied. With the groups put back before the message goes out, the same steps leave the note with 4 and 7.

The same note, opened and applied untouched, currently goes through SaveGroupRoutineNote. Afterwards it should compare "Hoof check", 14:30 on 5 March and the ids 4 and 7 with the form, find no difference, hide the keyboard and close with false. If the time is moved to 15:00 the comparison fails and the save goes out exactly as it does now.

Both needs come from the same missing knowledge, so I want one small object that holds the opened state: a private nested class, NoteEditSession, created in the Edit case of InitNote before anything else there happens. It has to exist before the groups child view model is constructed and given its data, because from that point the groups collection can be altered. It takes its own copy of the groups with ToList, as a reference to the live collection would change along with it.

An alternative would be to hand the form a cloned note and let the original alone. That would cure the leaking groups, but a clone has to keep up with every field the model ever gains, and it would still need a separate comparison for Apply. Putting the groups back in place uses only Clear and Add, which the child view model already uses on that collection.

Another tempting route is to hide Apply until something changes, through ValidateSave. I avoid it because that depends on every group change announcing itself to this view model. The child does call ValidateSave in one place, but I would have to check that adding a group does too; if it does not, a user who only adds a group would never be offered Apply. Comparing at the moment Apply is pressed needs no notification at all.

The comparison should lean towards writing whenever there is doubt. Name is compared ordinally, so a change of letter case counts as a change. Date and time are compared as the combined StartDateTime, which is what gets sent. Groups are compared as a set of ids in both directions, so removing group 7 and adding it back is no change. If the child view model shows fewer groups than the note holds, the sets differ and Apply writes as it does at present.

A failed write deserves care. Suppose a save with a new time reports an error although the server stored it, the user sets the time back to 14:30 and presses Apply. A plain comparison would say nothing changed and close, leaving the wrong time on the server. So SaveGroupRoutineNote and DeleteGroupNote both mark the session before calling the data service, and a marked session never reports the note as unchanged. Delete belongs here too, because its outcome is just as uncertain after an error.

Restoring has to happen on every way out that did not succeed. OnClose is the natural place, and it should restore before RaiseRefreshMessage so that whoever receives the message already sees the right groups. A system back gesture probably does not pass through CloseCommand, so OnDestroy does the same. When _needRefresh is true the groups are left alone, since the save or delete went through and the list is being told to reload.

The session is dropped once it has restored. Otherwise a late OnDestroy from the first form could overwrite group changes being made in a second form opened on the same note. With the session gone, a second call does nothing, and if the close itself fails and the form stays up, Apply simply falls back to writing. In new mode there is never a session, so creating a note and closing an empty form are unaffected.

A note whose Groups is null has nothing to restore, and it counts as unchanged only while the form lists no groups. The restore also skips Clear and Add when the collection already matches the copy, so merely looking at a note does not disturb a collection something else may be observing. The comments on OnClose and OnApply need to follow, because an edit no longer always updates the note.

Tests should pin down that an untouched edit makes no save call and publishes false, and that changing only the name, only the time or only the groups still saves. They should also cover removing a group and closing, which must leave 4 and 7 on the opened note in their former order, the same through OnDestroy alone, and a failed save followed by returning to the opened values, which must write again. The finishing and regular variants share this path, so one run of each is enough.

@@ -41,6 +41,11 @@
         /// save, create and delete calls.
         /// </summary>
         private bool _isFinishing;
+        /// <summary>
+        /// The existing note as it was opened; null in new mode and once the groups have been put
+        /// back on leaving.
+        /// </summary>
+        private NoteEditSession _editSession;
         private DeleteDialogViewModel _deleteDialogViewModel;
         public DeleteDialogViewModel DeleteDialogViewModel
         {
@@ -237,6 +242,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Covers leaving the view without going through OnClose.
+            RestoreUnsavedGroups();
 
             if (InfoSearch != null)
             {
@@ -276,6 +284,9 @@
                 case ViewMode.Edit:
                     Title = TextSource["GroupRoutineNote_EditNoteTitle"];
                     ShowDeleteButton = true;
+                    // Taken before the groups child view model exists, because that one changes
+                    // the note's Groups directly.
+                    _editSession = new NoteEditSession(GroupRoutineNote);
                     Id = GroupRoutineNote.Id;
                     InfoSearch.Text = GroupRoutineNote.Name;
                     StartDate = GroupRoutineNote.StartDateTime.Date;
@@ -348,6 +359,7 @@
             {
                 IsLoading = true;
                 ErrorMessage = string.Empty;
+                _editSession?.MarkWriteAttempted();
 
                 var response = _isFinishing
                     ? await AppServices.DataService.RemoveGroupRoutineNoteFinishing(ledTaskId)
@@ -380,17 +392,20 @@
 
         /// <summary>
         /// Publishing before closing lets the list receive the message; a close from CloseCommand
-        /// sends false unless a save or delete already succeeded.
+        /// sends false unless a save or delete already succeeded. Unsaved group changes are undone
+        /// before the message goes out, so the list never sees them.
         /// </summary>
         private async Task OnClose()
         {
+            RestoreUnsavedGroups();
             RaiseRefreshMessage();
             await AppServices.NavigationService.CloseViewModel(this);
         }
 
         /// <summary>
-        /// Edit updates the note and New creates one; any other mode returns early, and finally
-        /// still clears IsLoading. On failure the error is shown and the form stays open.
+        /// Edit updates the note, or only closes when nothing was changed, and New creates one; any
+        /// other mode returns early, and finally still clears IsLoading. On failure the error is
+        /// shown and the form stays open.
         /// </summary>
         private async Task OnApply()
         {
@@ -405,6 +420,13 @@
                         saveResponse = await CreateNewGroupRoutineNote();
                         break;
                     case ViewMode.Edit:
+                        if (IsNoteUnchanged())
+                        {
+                            // _needRefresh is left alone: there is nothing new to reload.
+                            AppServices.ApplicationProvider.HideKeyBoard();
+                            await OnClose();
+                            return;
+                        }
                         saveResponse = await SaveGroupRoutineNote();
                         break;
                     default:
@@ -432,6 +454,7 @@
 
         private async Task<WebResult<GroupRoutineNoteModel>> SaveGroupRoutineNote()
         {
+            _editSession?.MarkWriteAttempted();
             var model = GetGroupRoutineNoteModel();
             
             return _isFinishing
@@ -463,5 +486,97 @@
                 GroupIds = GroupRoutineNotesAddGroupsViewModel.GroupsItems.Select(i=>i.Group.Id).ToList()
             };
         }
+
+        /// <summary>
+        /// Without an edit session there is nothing to compare with, so the note counts as changed
+        /// and gets written.
+        /// </summary>
+        private bool IsNoteUnchanged()
+        {
+            return _editSession != null && _editSession.IsUnchanged(GetGroupRoutineNoteModel());
+        }
+
+        /// <summary>
+        /// Puts the opened note's groups back unless a save or delete succeeded. The session is
+        /// dropped afterwards, so a late OnDestroy cannot overwrite the note once it is opened again.
+        /// </summary>
+        private void RestoreUnsavedGroups()
+        {
+            if (_needRefresh || _editSession == null)
+            {
+                return;
+            }
+
+            _editSession.RestoreGroups();
+            _editSession = null;
+        }
+
+        /// <summary>
+        /// Remembers an existing note as it was opened, to tell whether the form differs from it and
+        /// to undo group changes that were never saved.
+        /// </summary>
+        private class NoteEditSession
+        {
+            private readonly string _name;
+            private readonly DateTime _startDateTime;
+            private readonly Func<GroupRoutineNoteModel, bool> _hasOpenedGroups;
+            private readonly Action _restoreGroups;
+            private bool _writeAttempted;
+
+            public NoteEditSession(GroupRoutineNoteModel note)
+            {
+                _name = note.Name;
+                _startDateTime = note.StartDateTime;
+
+                // A copy, since the note's own collection changes while the form is open.
+                var openedGroups = note.Groups?.ToList();
+                if (openedGroups == null)
+                {
+                    _hasOpenedGroups = form => !form.GroupIds.Any();
+                    _restoreGroups = () => { };
+                    return;
+                }
+
+                // Compared as sets: removing a group and adding it again is no change.
+                _hasOpenedGroups = form =>
+                    openedGroups.All(g => form.GroupIds.Any(id => id == g.Id)) &&
+                    form.GroupIds.All(id => openedGroups.Any(g => g.Id == id));
+                _restoreGroups = () =>
+                {
+                    if (note.Groups.SequenceEqual(openedGroups))
+                    {
+                        return;
+                    }
+
+                    note.Groups.Clear();
+                    foreach (var openedGroup in openedGroups)
+                    {
+                        note.Groups.Add(openedGroup);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// After a failed save or delete the server may hold something else than the opened
+            /// note, so from then on the note never counts as unchanged.
+            /// </summary>
+            public void MarkWriteAttempted()
+            {
+                _writeAttempted = true;
+            }
+
+            public bool IsUnchanged(GroupRoutineNoteModel form)
+            {
+                return !_writeAttempted &&
+                    string.Equals(_name, form.Name, StringComparison.Ordinal) &&
+                    _startDateTime == form.StartDateTime &&
+                    _hasOpenedGroups(form);
+            }
+
+            public void RestoreGroups()
+            {
+                _restoreGroups();
+            }
+        }
     }
 }
